When the warning vignette is triggered again while a blink is still running, the image snaps straight back to fully transparent and fades up from zero again. Warnings that come close together therefore show a visible flicker: the red drops out and returns, even when the vignette was already at or near full opacity. A retrigger should instead carry on from the opacity currently on screen, reach full opacity at the usual fade speed, then hold and fade out as normal. A first blink, started from a transparent image, should look exactly as it does today.

Today TriggerVignetteBlink stops any running coroutine and starts BlinkVignette fresh. BlinkVignette always begins its fade-in with a Lerp from 0f to vignetteColor.a, and the header comment states this outright: a retrigger restarts the blink from alpha 0. Stopping the old coroutine is right, because two coroutines must not write the image color at once. The trouble is what the new one does first. On its first frame it writes alpha 0, whatever the old blink had left on the image. If the old blink was in its hold phase at full alpha, the vignette disappears for a frame and then climbs back up over a full half of blinkDuration. That is the flicker.

The warning effect is driven from outside. UIManager calls TriggerVignetteBlink on its serialized RedVignetteEffect, and SawmillScenes adds the component at runtime. So how often it is retriggered is up to gameplay, and it can easily fire again mid-blink. The fix belongs inside the effect itself, not in the callers.

What I want is for a retrigger to hand its current opacity to the new blink. The fade-in then runs from that alpha up to vignetteColor.a. To keep the fade speed the same, the fade-in time is scaled by the distance still to cover. I compute it as halfDuration times Mathf.Clamp01(1 - startAlpha / targetAlpha). After that the blink holds for halfDuration and fades out over halfDuration exactly as before.

I considered reading the image alpha inside BlinkVignette every time. But the first blink must stay identical. Start only resets the image to transparent once Start has run, and a component added at runtime could be triggered before that. In that case the image would still carry whatever color it had, possibly opaque white. So the start alpha is decided in TriggerVignetteBlink: the current image alpha if blinkCoroutine is non-null, otherwise 0f. The end of BlinkVignette already clears blinkCoroutine, so a finished blink counts as "not running". I extend the comment there to say this flag now also decides whether the image alpha is trusted.

I also considered keeping the full fade-in duration and only changing the start value. That makes a retrigger from near-full alpha crawl the last few percent over the whole phase, so the effect would feel slower the more often it is triggered. Scaling the duration keeps the slope fixed at vignetteColor.a per halfDuration. With the defaults that slope is 0.5 per 0.25 s, or 2 alpha per second.

The fade-in and fade-out loops are the same loop with different endpoints. Each repeats the null check on vignetteImage and builds the same Color. I pull the loop into a FadeAlpha(from, to, duration) iterator, and the color write into a SetAlpha helper. The outer coroutine yields the iterator directly rather than starting it with StartCoroutine. That keeps it part of the same coroutine chain, so stopping blinkCoroutine still stops the fade in progress and no orphaned writer keeps touching the image. The comment about yielding before adding deltaTime moves into FadeAlpha. It still holds there: the first frame shows the start alpha and the loop ends just short of the end alpha. The explicit SetAlpha after each fade completes it, as the explicit color writes did before. A small GetCurrentAlpha helper returns the image's alpha, or 0f when there is no image, matching the null tolerance everywhere else in the class.

For edge cases, if vignetteColor.a is 0 the division is skipped and fadeInDuration stays at halfDuration. That fades 0 to 0 as before. If the image is somehow above the target, for example because vignetteColor was lowered while a blink ran, the clamp gives a duration of 0. The fade loop then runs no iterations and the hold snaps to the target. If blinkDuration is 0 or negative, every loop is skipped, as today. If the GameObject is deactivated mid-blink, Unity stops the coroutine but blinkCoroutine stays set. The next trigger then continues from the alpha left on the image, which is the least surprising result. Retriggering during the fade-in or the hold works the same way. The new blink resumes from the shown value and restarts the hold, so sustained warnings keep the vignette up instead of pulsing through zero.

Two examples with the defaults, blinkDuration 0.5 and vignetteColor.a 0.5, so halfDuration is 0.25 s. First, a retrigger during the fade-out when the image shows alpha 0.2. Currently the next frame shows 0, and the image climbs 0 to 0.5 over 0.25 s, then holds 0.25 s and fades 0.25 s. With the new code it climbs 0.2 to 0.5 over 0.25 × (1 − 0.4) = 0.15 s, then holds and fades as before. Second, a retrigger during the hold at 0.5. Currently the image drops to 0 and climbs back. Now the fade-in duration is 0.25 × 0 = 0, the alpha stays at 0.5, and the hold starts again for 0.25 s. A first trigger still gives 0 to 0.5 over 0.25 s.

The header comment needs rewording, since it promises the restart from alpha 0 that this change removes. I say that the 1.5 × blinkDuration total applies to a blink from a transparent image. The "0.75 s for the whole blink" remark in BlinkVignette gets the same qualification. Caller code does not change. TriggerVignetteBlink keeps its name and signature, and only the private BlinkVignette gains a parameter.

A play-mode test should pin four things. A first trigger reaches vignetteColor.a after about halfDuration, holds, and returns to 0. A second trigger during the hold never lowers the image alpha before the new hold ends. A second trigger during the fade-out raises alpha monotonically from the value it found. And after the blink finishes on its own, a further trigger starts from 0 again.

@@ -1,8 +1,9 @@
 /*
- * Flashes a UI image in the vignette color. The image starts transparent and fades up to the
- * color's alpha over half of blinkDuration. It then holds for another half and fades back out over
- * a third half. A full blink therefore lasts about 1.5 × blinkDuration. TriggerVignetteBlink
- * restarts a running blink from alpha 0.
+ * Flashes a UI image in the vignette color. The image fades up to the color's alpha over half of
+ * blinkDuration. It then holds for another half and fades back out over a third half. A full blink
+ * from a transparent image therefore lasts about 1.5 × blinkDuration. TriggerVignetteBlink during a
+ * running blink continues from the alpha currently shown: the fade-in only covers the remaining
+ * distance to full alpha, so repeated warnings never drop the image back to transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,62 +29,72 @@
 
     public void TriggerVignetteBlink()
     {
+        // A blink that is still running hands its current alpha to the new one, so the image keeps
+        // its opacity instead of dropping to transparent. A first blink starts from 0 as before.
+        float startAlpha = blinkCoroutine != null ? GetCurrentAlpha() : 0f;
+
         // Stopping the running blink first keeps two coroutines from writing the image color at
         // once.
         if (blinkCoroutine != null)
         {
             StopCoroutine(blinkCoroutine);
         }
-        blinkCoroutine = StartCoroutine(BlinkVignette());
+        blinkCoroutine = StartCoroutine(BlinkVignette(startAlpha));
     }
 
-    private IEnumerator BlinkVignette()
+    private IEnumerator BlinkVignette(float startAlpha)
     {
-        // With the default 0.5, each phase lasts 0.25 s, about 0.75 s for the whole blink.
+        // With the default 0.5, each phase lasts 0.25 s, about 0.75 s for a blink from alpha 0.
         float halfDuration = blinkDuration / 2f;
+        float targetAlpha = vignetteColor.a;
 
-        // Fade in
-        float elapsedTime = 0f;
-        while (elapsedTime < halfDuration)
+        // Fade in from startAlpha. The phase only covers the remaining distance to targetAlpha,
+        // so the fade keeps the same speed whether it starts from 0 or from an interrupted blink.
+        float fadeInDuration = halfDuration;
+        if (targetAlpha > 0f)
         {
-            float alpha = Mathf.Lerp(0f, vignetteColor.a, elapsedTime / halfDuration);
-            if (vignetteImage != null)
-            {
-                vignetteImage.color = new Color(vignetteColor.r, vignetteColor.g, vignetteColor.b, alpha);
-            }
-            // Yielding before adding deltaTime makes the first frame alpha 0 and ends the loop
-            // just short of full alpha, which the explicit color set below completes.
-            yield return null;
-            elapsedTime += Time.deltaTime;
+            fadeInDuration = halfDuration * Mathf.Clamp01(1f - startAlpha / targetAlpha);
         }
+        yield return FadeAlpha(startAlpha, targetAlpha, fadeInDuration);
 
         // Attendre un court moment
-        if (vignetteImage != null)
-        {
-            vignetteImage.color = vignetteColor; // Assurez l'opacité maximale
-        }
+        SetAlpha(targetAlpha); // Assurez l'opacité maximale
 
         yield return new WaitForSeconds(halfDuration);
 
         // Fade out
-        elapsedTime = 0f;
-        while (elapsedTime < halfDuration)
+        yield return FadeAlpha(targetAlpha, 0f, halfDuration);
+
+        SetAlpha(0f); // Assurez l'opacité minimale
+
+        // Cleared so a later trigger neither stops a finished coroutine nor reads a stale alpha
+        // as the start of its fade-in.
+        blinkCoroutine = null; // Réinitialiser la coroutine
+    }
+
+    private IEnumerator FadeAlpha(float fromAlpha, float toAlpha, float duration)
+    {
+        // Yielding before adding deltaTime makes the first frame show fromAlpha and ends the loop
+        // just short of toAlpha, which the caller completes with an explicit SetAlpha.
+        float elapsedTime = 0f;
+        while (elapsedTime < duration)
         {
-            float alpha = Mathf.Lerp(vignetteColor.a, 0f, elapsedTime / halfDuration);
-            if (vignetteImage != null)
-            {
-                vignetteImage.color = new Color(vignetteColor.r, vignetteColor.g, vignetteColor.b, alpha);
-            }
+            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / duration));
             yield return null;
             elapsedTime += Time.deltaTime;
         }
+    }
 
+    private void SetAlpha(float alpha)
+    {
         if (vignetteImage != null)
         {
-            vignetteImage.color = new Color(vignetteColor.r, vignetteColor.g, vignetteColor.b, 0f); // Assurez l'opacité minimale
+            vignetteImage.color = new Color(vignetteColor.r, vignetteColor.g, vignetteColor.b, alpha);
         }
+    }
 
-        // Cleared so a later trigger does not try to stop a coroutine that has already finished.
-        blinkCoroutine = null; // Réinitialiser la coroutine
+    private float GetCurrentAlpha()
+    {
+        return vignetteImage != null ? vignetteImage.color.a : 0f;
     }
 }
